The daily chapter button on the main menu gives no hint about the day's state. It always shows a white title and reacts to a press with the orange highlight and the paired sprite swap, even when there is not exactly one day level and the release will do nothing. It also never says whether today's level is waiting or already done, although the class has a completion check for it. The button should look inactive when it cannot open the calendar, ignore the pressed look in that case, and show the optional present marker only while today's level is loaded and unfinished.

Today the button's look never depends on the day levels. `Refresh` only sets `headText.color` to white. `Update` calls it on every frame while the left mouse button is up, and `Start` calls it once after setting the chapter name. `OnMouseDown` always plays the click, swaps its own sprite to `main_button_e` and the paired `MainMenuButton7Menu` sprite to `main_button_menu_day_e`, and turns the title orange. Only `OnMouseUp` looks at `DayLevelsManager.AmountDayLevels`, and it opens the calendar only when that value is exactly 1. So the player gets full press feedback from a button that then does nothing.

The class already has most of what a real state display needs, but none of it is connected. `levelChapterEnabled` is declared and never assigned. `presentSpriteRenderer` is never looked up. The `gray` colour is never used. `IsLevelComplited` exists but nothing calls it. These are clearly the pieces for this feature, so I want to wire them up instead of adding new machinery next to them.

My plan is to make `Refresh` work out the state as well as set the colour. It sets `levelChapterEnabled` from the same `AmountDayLevels == 1` test that `OnMouseUp` uses, so the look and the release behaviour cannot disagree. It stores whether today's level is completed in a new private field. It colours the title white when the button is usable and gray when it is not. When a present renderer exists, `Refresh` enables it only if the button is usable, the day level is loaded, and the level is not completed. Because `Update` already calls `Refresh` whenever the mouse is up, the state follows changes in `DayLevelsManager` without needing any new callback from that manager.

I want the present marker to be optional. The program's test menu builds the day button with only a `ButtonText` child and then adds this component. If I used `Utils.FindChildChecked` for a `Present` child, that setup would probably fail in `Awake`. So I use `transform.Find("Present")` and keep the renderer null when the child is missing, and `Refresh` skips the marker in that case. Scenes that do have the child get the marker. Scenes without it behave as they do now, apart from the gray title.

Calling `Refresh` every frame means `IsLevelComplited` can also run every frame. Right now that method parses the date, builds a `Level` and asks `DayLevelsManager.GetLevelFilePath` for a path. Only after all that does it check `DayLevelLoaded`. I move the `DayLevelLoaded` check to the front and return false early. The result is the same, because the old expression was `DayLevelLoaded && ...`, but there is no parsing or object building until a level is actually loaded. `Refresh` also calls `IsLevelComplited` only when `levelChapterEnabled` is true, which saves more work.

While I am in that method I fix a small inconsistency. The id comes from `DateTime.Today`, but the file path comes from `DateTime.Now`, and these are two separate clock reads. Across midnight they could name different days. I read `DateTime.Now` once and use it for both the `yyyyMMdd` integer and the path. The path argument is still a current-time value, as before. `GetLevelFilePath` probably uses only the date part, but that still has to be checked. Formatting `Now` with "yyyyMMdd" gives the same digits as formatting `Today`.

In `OnMouseDown` I keep the click sound, so a press always gets some response. When `levelChapterEnabled` is false, the method then returns before it swaps any sprites or turns the title orange. `OnMouseUp` still restores both sprites in every case. That is harmless when they were never swapped, and it keeps the two sprites paired even if the state changes between press and release. The release no longer forces the title to white. It calls `Refresh`, so a disabled button goes back to gray instead of flashing white for one frame. The calendar check in `OnMouseUp` stays the direct `AmountDayLevels == 1` test. Its comment, that any other count only restores the sprites, is still true.

One ordering point: Unity delivers mouse events before `Update` within a frame. So `OnMouseDown` sees `levelChapterEnabled` as computed on the previous frame, or in `Start` on the first frame. That is at most one frame old, which is fine. Computing it in `Start` through `Refresh` matters, because otherwise a press on the very first frame would see the default false.

Here are some example states. With `AmountDayLevels` at 0 today, the title is white. A press turns it orange and swaps both sprites, and the release restores them and does nothing else. With the new behaviour, the title is gray, a press only plays the click, and the release leaves everything as it was. With `AmountDayLevels` at 1, `DayLevelLoaded` true and today's level not completed, the title is white and a present child, if there is one, is shown. After the player completes the level, the next mouse-up frame hides the marker and the title stays white. With `AmountDayLevels` at 2, the state matches the 0 case, because the check is for exactly one.

I considered changing only `OnMouseDown` to skip the highlight. That would leave the completion check and the marker unused, and the menu would still give no hint about today's level. I also considered a separate event from `DayLevelsManager`. That would mean changing another class, and the per-frame `Update` path already exists and is now cheap.

Comments need updating in three places. The header says `Update` returns the title to white, which becomes wrong. The summary on `IsLevelComplited` should mention that the loaded check comes first. The `Update` summary should say that it re-evaluates the state.

A test should build the button as the test menu does, without a present child, and check three things: no exception in `Awake`, a gray title when there is not exactly one day level, and that `OnMouseDown` in that state leaves the title color unchanged. A second case should add a `Present` child and check that its renderer is disabled while `DayLevelLoaded` is false.

@@ -1,7 +1,9 @@
 /*
  * Main-menu button for the daily chapter. It shows the chapter name and highlights both itself and
  * a paired sibling button while pressed. On release it opens the calendar, but only when exactly
- * one day level is present. Update returns the title to white whenever the mouse is not held.
+ * one day level is present. Without such a level the title is gray and a press is not highlighted.
+ * An optional "Present" child is shown while today's level is loaded and not yet completed.
+ * Update re-evaluates this state whenever the mouse is not held.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.DayLevelsManagerNS;
@@ -16,7 +18,15 @@
     /// </summary>
     private ChapterId ChapterId = ChapterId.Day;
 
+    /// <summary>
+    /// True when exactly one day level is present, i.e. when a release would open the calendar.
+    /// </summary>
     private bool levelChapterEnabled;
+
+    /// <summary>
+    /// Whether today's day level has been completed, as of the last Refresh.
+    /// </summary>
+    private bool levelComplited;
 
     private SpriteRenderer spriteRenderer;
     private SpriteRenderer endButtonSpriteRenderer;
@@ -43,23 +53,43 @@
         var endButton = Utils.FindChildChecked(transform.parent, "MainMenuButton7Menu");
         endButtonSpriteRenderer = Utils.GetComponentChecked<SpriteRenderer>(endButton);
         headText = Utils.GetComponentInChildChecked<GUIText>(this, "ButtonText");
+
+        // The present marker is optional; buttons without it simply show no marker.
+        var present = transform.Find("Present");
+        if (present != null)
+            presentSpriteRenderer = present.GetComponent<SpriteRenderer>();
     }
 
 
     /// <summary>
     /// Builds a Level for today, identified by a yyyyMMdd integer (year * 10000 + month * 100 +
-    /// day). It reports false until the day level has been loaded.
+    /// day). It reports false until the day level has been loaded, and builds nothing before that.
+    /// The id and the file path come from the same clock reading.
     /// </summary>
     bool IsLevelComplited()
     {
-        var date = Int32.Parse(DateTime.Today.ToString("yyyyMMdd"));
-        var level = new Level(ChapterId, date, 0, string.Empty, DayLevelsManager.GetLevelFilePath(DateTime.Now, 0));
-        return DayLevelsManager.DayLevelLoaded && LevelsManager.Instance.IsLevelComplited(level);
+        if (!DayLevelsManager.DayLevelLoaded)
+            return false;
+
+        var now = DateTime.Now;
+        var date = Int32.Parse(now.ToString("yyyyMMdd"));
+        var level = new Level(ChapterId, date, 0, string.Empty, DayLevelsManager.GetLevelFilePath(now, 0));
+        return LevelsManager.Instance.IsLevelComplited(level);
     }
 
+    /// <summary>
+    /// Re-evaluates the day level state: a gray title when the calendar cannot be opened, and the
+    /// present marker only while today's level is loaded and not yet completed.
+    /// </summary>
     private void Refresh()
     {
-        headText.color = Color.white;
+        levelChapterEnabled = DayLevelsManager.AmountDayLevels == 1;
+        levelComplited = levelChapterEnabled && IsLevelComplited();
+
+        headText.color = levelChapterEnabled ? Color.white : gray;
+
+        if (presentSpriteRenderer != null)
+            presentSpriteRenderer.enabled = levelChapterEnabled && DayLevelsManager.DayLevelLoaded && !levelComplited;
     }
 
     void Start()
@@ -71,6 +101,11 @@
     void OnMouseDown()
     {
         soundScript.Play("click");
+
+        // Without a single day level the release opens nothing, so the button keeps its idle look.
+        if (!levelChapterEnabled)
+            return;
+
         // Both sprites switch to their pressed versions together and are restored together in
         // OnMouseUp.
         Utils.ChangeSprite(spriteRenderer, MainMenuSpritesEnum.main_button_e);
@@ -80,7 +115,7 @@
 
     void OnMouseUp()
     {
-        headText.color = Color.white;
+        Refresh();
 
         Utils.ChangeSprite(spriteRenderer, MainMenuSpritesEnum.main_button);
         Utils.ChangeSprite(endButtonSpriteRenderer, MainMenuSpritesEnum.main_button_menu_day);
@@ -98,8 +133,8 @@
     }
     
     /// <summary>
-    /// Resets the title color every frame but while the mouse is held, so the orange press color
-    /// stays until the release.
+    /// Re-evaluates the day level state and title color every frame but while the mouse is held,
+    /// so the orange press color stays until the release.
     /// </summary>
     void Update()
     {
